The mock joystick leaves a misleading turning state behind when the simulator fails. A failed start always reports Stopped, even if the joystick was already turning. A failed stop always reports Active, even if it was stopped to begin with. After a failure, the state should be whatever it was before the call.

A turn whose Type does not match the interface it implements currently surfaces as an InvalidCastException, and only after the state has already changed. It should instead be rejected as an argument error (ArgumentException on "turn") before the sensor is checked or the state is touched.

Today StartJoystick and StopJoystick each carry their own copy of the same pattern. Each sets a transitional TurningState, calls the simulator, and on success sets a final state. The two catch blocks differ in what they fall back to. Start falls back to TurningState.Stopped and stop falls back to TurningState.Active. The comments next to both admit that the fallback ignores what the state was before the call. That is the real weakness. The fallback is a guess about the state, not a record of it.

Two examples show the effect. Suppose the joystick is turning, so TurningState is Active, and a caller starts a new variable turn. If the simulator's StartJoystick throws, the state ends up Stopped, although nothing was stopped. The previous turn is, as far as the mock knows, still running. In the other direction, suppose the joystick is Stopped and a caller issues StopJoystick. If the simulator throws, the state becomes Active and claims the joystick is turning when it never started. In both cases a caller that catches the exception and reads TurningState gets a wrong answer.

The second problem sits in ProcessStartJoystick. It dispatches on turn.Type and then hard-casts to IJoystickTurnVariableDirection or IJoystickTurnPresetDirection. If an implementation reports one Type but implements the other interface, the cast throws InvalidCastException. By then StartJoystick has already called ThrowSensorErrors and set Starting, so the catch flips the state to Stopped and rethrows. A malformed argument therefore looks like a runtime fault, and it changes the state as a side effect.

I want both problems fixed by one rework of the start and stop paths. I will split "work out what to ask the simulator" from "run a state transition around that request". The first part becomes a method that reads the turn and returns an Action that will call the simulator. It uses `as` casts and throws ArgumentException with the parameter name "turn" when the interface does not match the Type. StartJoystick calls this right after the existing IsSupported check. That way a mismatched turn is rejected like an unsupported one: before ThrowSensorErrors and before TurningState moves.

The second part is a private helper that takes the transitional state, the final state and the simulator call. It remembers TurningState, sets the transitional value, runs the call, and on any exception puts the remembered value back and rethrows with a bare throw. On success it sets the final state. StartJoystick passes Starting and Active. StopJoystick passes Stopping and Stopped. The two duplicated try/catch blocks collapse into one place, so the restore rule cannot drift apart again.

I considered keeping the two methods separate and just capturing a local previous state in each catch. That would fix the fallback but keep the duplication that caused the two different guesses in the first place. It would also leave the cast problem alone. I also considered catching InvalidCastException and converting it. That still runs ThrowSensorErrors and moves the state before discovering a bad argument, which is the wrong order.

The lambdas keep the simulator access lazy. The start command reads m_Sensor.Simulator and the turn's speed properties only when it runs, and stop uses a lambda rather than a method group for the same reason. So the simulator is still reached only after the transitional state is set, as it is today. The preset path keeps the existing scaling exactly. A Speed of 0.456 still becomes 45.6 and is passed as 45, and the comment saying so stays.

The dispatch method needs a default branch to compile, since it now returns a value. IsSupported has already filtered the type, and probably does so against ListSupportedTurnTypes. That makes the branch unreachable in practice. It throws ArgumentOutOfRangeException with the type name, the same way CreateTurn's default branch does. The old ProcessStartJoystick silently did nothing for an unknown type and let the state become Active. That was only reachable if IsSupported and the switch disagreed, and throwing there is the safer reading.

Some behaviour is visible to callers and the task names it. A mismatched turn now throws ArgumentException instead of InvalidCastException. It no longer calls ThrowSensorErrors, and it leaves TurningState alone. After a simulator failure, start and stop restore the prior state instead of forcing Stopped or Active. Null turns, unsupported types, sensor errors and the successful paths behave as before. The sensor's ThrowSensorErrors still runs before any state change, because the helper is entered only after it.

There is one small shift in the stop path. The final assignment to Stopped used to sit inside the try, so a throwing setter would have been caught and turned into Active. Now the final assignment follows the try, as it already does in StartJoystick. Probably the setter does not throw. If a handler on it ever did, the exception would propagate without a misleading fallback being written. The header comment and the comments inside both methods describe the old fallback rule, so they must be rewritten to match.

Tests should pin down several cases. Starting from Active with a throwing simulator leaves Active. Stopping from Stopped with a throwing simulator leaves Stopped. Starting from Stopped with a throwing simulator leaves Stopped, which matches today's result and must not regress. A turn whose Type says Preset but which implements only the variable interface throws ArgumentException with ParamName "turn". That case must also leave the state untouched and never reach ThrowSensorErrors, which a sensor set up with a pending error can show. The successful start and stop paths should still end in Active and Stopped.

The existing construction sites, which only pass the sensor into the constructor, are unaffected. The public surface of the class does not change, and only private members are replaced or added.

@@ -1,9 +1,11 @@
 /*
  * Drives a mock sensor's simulator through the joystick contract. CreateTurn builds a preset or
- * variable turn, StartJoystick checks it and passes its values on through ProcessStartJoystick,
- * and StopJoystick halts the simulator. Start and stop both call the sensor's ThrowSensorErrors
- * first. They then move TurningState through a transitional value and set it back if the simulator
- * call throws, so callers get the exception along with a settled state.
+ * variable turn, StartJoystick checks it and turns its values into a simulator call, and
+ * StopJoystick halts the simulator. A turn whose Type does not match the interface it implements
+ * is rejected with ArgumentException before anything else happens. Start and stop both call the
+ * sensor's ThrowSensorErrors first. They then move TurningState through a transitional value and,
+ * if the simulator call throws, put back the state that was in force before the call, so callers
+ * get the exception along with the state they started from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,62 +55,63 @@
             if (!IsSupported(turn.Type))
                 throw new ArgumentException("Given joystick turn is not supported.", "turn");
 
+            // The simulator call is built before the sensor is checked or the state is touched, so
+            // a turn whose Type does not match the interface it implements is rejected up front.
+            Action startSimulator = CreateStartCommand(turn);
+
             m_Sensor.ThrowSensorErrors();
 
-            try
-            {
-                // Starting is set before the simulator call. On any failure the state becomes
-                // Stopped, not whatever it was before the call.
-                TurningState = TurningState.Starting;
-                ProcessStartJoystick(turn);
-            }
-            catch
-            {
-                TurningState = TurningState.Stopped;
-                throw;
-            }
-
-            TurningState = TurningState.Active;
+            RunTransition(TurningState.Starting, TurningState.Active, startSimulator);
         }
 
         public override void StopJoystick()
         {
             m_Sensor.ThrowSensorErrors();
 
+            RunTransition(TurningState.Stopping, TurningState.Stopped, () => m_Sensor.Simulator.StopJoystick());
+        }
+
+        // Moves TurningState through the transitional value while the simulator call runs. If the
+        // call throws, the state that was in force before the call is put back and the exception is
+        // rethrown unchanged; otherwise the final state is set.
+        private void RunTransition(TurningState transitionalState, TurningState finalState, Action simulatorCall)
+        {
+            TurningState previousState = TurningState;
+
             try
             {
-                // If the simulator throws, the state is set to Active, whatever it was before the
-                // call.
-                TurningState = TurningState.Stopping;
-
-                m_Sensor.Simulator.StopJoystick();
-
-                TurningState = TurningState.Stopped;
+                TurningState = transitionalState;
+                simulatorCall();
             }
             catch
             {
-                TurningState = TurningState.Active;
+                TurningState = previousState;
                 throw;
             }
+
+            TurningState = finalState;
         }
 
-        private void ProcessStartJoystick(IJoystickTurn turn)
+        // Resolves the turn into the simulator call that starts it. The simulator and the turn's
+        // values are only read when the returned call runs.
+        private Action CreateStartCommand(IJoystickTurn turn)
         {
             switch (turn.Type)
             {
                 case JoystickTurnType.Variable:
-                    // The cast depends on Type matching the interface the object implements. If
-                    // they don't match, InvalidCastException is thrown, and StartJoystick's catch
-                    // sets the state to Stopped and rethrows it.
-                    IJoystickTurnVariableDirection variableTurn = (IJoystickTurnVariableDirection)turn;
-                    m_Sensor.Simulator.StartJoystick(variableTurn.HorizontalSpeed, variableTurn.VerticalSpeed);
-                    break;
+                    IJoystickTurnVariableDirection variableTurn = turn as IJoystickTurnVariableDirection;
+                    if (variableTurn == null)
+                        throw new ArgumentException("Given joystick turn does not implement the interface of its turn type.", "turn");
+                    return () => m_Sensor.Simulator.StartJoystick(variableTurn.HorizontalSpeed, variableTurn.VerticalSpeed);
                 case JoystickTurnType.Preset:
-                    IJoystickTurnPresetDirection presetTurn = (IJoystickTurnPresetDirection)turn;
+                    IJoystickTurnPresetDirection presetTurn = turn as IJoystickTurnPresetDirection;
+                    if (presetTurn == null)
+                        throw new ArgumentException("Given joystick turn does not implement the interface of its turn type.", "turn");
                     // The fractional speed is scaled by 100 and truncated: a Speed of 0.456 gives
                     // 45.6, which is passed as 45.
-                    m_Sensor.Simulator.StartJoystick(presetTurn.Preset, (int)(presetTurn.Speed * 100));
-                    break;
+                    return () => m_Sensor.Simulator.StartJoystick(presetTurn.Preset, (int)(presetTurn.Speed * 100));
+                default:
+                    throw new ArgumentOutOfRangeException(turn.Type.ToString());
             }
         }
 
